The Users entity browser always starts at the system configuration and shows every user and user group. A screen that only concerns one user group has no way to limit the tree to that group's branch. Let the view take an optional RootUserGroup, set before the browser is populated. That group then becomes the only root, with just its own descendants below it, even for members that also belong to other groups. User groups are always included in that mode. If the group cannot be found, show nothing. Leaving it unset must keep today's behaviour.

The view is fixed to a single shape today. Its default entity types always contain the system configuration, its type expansion always adds the system configuration again, and its root creation goes straight to the system configuration held by the entity manager. Nothing in those members consults any setting, so whoever uses the view gets the whole user hierarchy whether or not that suits the screen.

The need is a branch view: one chosen user group on top, with the users and groups that belong to it beneath. Filtering by entity type cannot express that, because the types say what kind of entity appears and nothing about where it sits. The position comes from the parents that GetParents returns and from the root items, so that is where the restriction has to live.

I add a settable Guid named RootUserGroup, with Guid.Empty meaning that no restriction applies. A Guid fits because the code around it already identifies entities that way and loads them through GetEntity. I prefer it to a second view class: this one is sealed, and a sibling would have to repeat the prefetching and parent rules just to vary a few decisions. A small private IsScoped property keeps the empty check in one place.

The compatibility side is simple. The browser control refers to this view with typeof(EntityBrowserUsersView), so the type has to keep its name and probably its implicit constructor, and I touch neither. A view created that way has an empty RootUserGroup, so IsScoped is false and each decision takes the branch it takes today, including the order of the default types. Handing a value through from the control is a separate matter; here the view only gains the ability to honour one.

The types need care in both directions. With a scope set, the system configuration no longer belongs in the defaults, since no item for it exists in the tree. User groups, on the other hand, have to be present even if the caller asks for users only, because the root and every level between it and a user is a group. So ExpandEntityTypes adds the type of whichever root applies. Adding a type that is already there is nothing new: the unscoped defaults already contain the system configuration and the expansion adds it again.

For the root item I query the chosen group explicitly with its lifecycle, entity and membership data before asking for it, because I do not want to depend on the group having been loaded earlier. The item then comes from Presenter.Provider.CreateBrowserItem, which this class already uses for ordinary entities. If the lookup yields null, or an entity that is not a user group, the list stays empty. Falling back to the full hierarchy would be worse, as a screen meant for one branch would quietly show everything.

GetParents is the centre of the change. At present a user or group with no parents is given the system configuration as parent, and any other keeps all of its parents. In a scoped tree the first rule points to an item that is not there, and the second can point to groups outside the branch. So the scoped path returns an empty list for the root itself and otherwise keeps only parents inside the branch. The existing comment about orphans describes the unscoped case only, so it now sits after the scoped return, next to the check it explains.

Take group A with no parents, group B whose parent is A, group C with no parents, and a user whose parents are B and C. Today GetParents gives B and C for that user. With RootUserGroup set to A, the check on B looks at B, queues A, finds that A is the root and answers true; the check on C finds no parents to follow and answers false. The result is B alone. A user with no parents at all gets the system configuration today and an empty list under the scope, while with no scope both answers are what they are now.

Deciding whether a group is in the branch means climbing through its parents, since a group may have several and only one of them may lead to the root. I do this with a queue and a set of visited groups. The set avoids repeating shared ancestors and also makes the climb end if memberships ever form a loop. Looking only at direct parents would be shorter, but it would lose everything more than one level below the root.

The prefetch deserves a matching stop. It collects the parents of each entity it is given, and above the chosen root none of those groups can appear, so the loop skips the root and asks for nothing on its behalf. Other groups are still climbed, which matters: the branch check relies on those ancestors being available through GetEntity, and it treats a group it cannot load as having no parents.

Two points lean on the base class and should be checked. An entity whose parent list is empty should simply find no place in the tree; the existing orphan comment suggests as much, but I want to see it confirmed for a user outside the branch. The other is timing: the property does not rebuild anything when it changes, so it has to be set before the browser is populated, and its documentation says so.

Tests should pin down the unset case first: same default types in the same order, and the system configuration as parent for an orphan. For the scoped case I want the A, B and C arrangement above, the root returning no parents even when it has some, a group two levels down counted as inside, a loop of memberships outside the branch that ends with a negative answer, and an unknown Guid producing no root item. A request for users only should also come back from the expansion with user groups included.

@@ -21,12 +21,25 @@
         /// <summary>
         /// Gets the default entity types to use if none were specified.
         /// </summary>
-        public override IEntityTypeCollection DefaultEntityTypes => new EntityTypeCollection()
-        {
-            { EntityType.SystemConfiguration },
-            { EntityType.User },
-            { EntityType.UserGroup },
-        };
+        public override IEntityTypeCollection DefaultEntityTypes => IsScoped
+            ? new EntityTypeCollection() { { EntityType.User }, { EntityType.UserGroup } }
+            : new EntityTypeCollection()
+            {
+                { EntityType.SystemConfiguration },
+                { EntityType.User },
+                { EntityType.UserGroup },
+            };
+
+        /// <summary>
+        /// Gets or sets the user group to show as the root of the browser instead of the system configuration.
+        /// Leave it to <see cref="Guid.Empty"/> to show the whole hierarchy. Set it before the browser is populated.
+        /// </summary>
+        public Guid RootUserGroup { get; set; }
+
+        /// <summary>
+        /// Gets whether the browser is limited to the branch of one user group.
+        /// </summary>
+        private bool IsScoped => RootUserGroup != Guid.Empty;
 
         #endregion
 
@@ -41,7 +54,9 @@
         public override IEntityTypeCollection ExpandEntityTypes(IEntityTypeCollection entityTypes)
         {
             var expandedTypes = base.ExpandEntityTypes(entityTypes);
-            expandedTypes.AddRange(new EntityTypeCollection() { { EntityType.SystemConfiguration } });
+            // The type of the root item must always be included.
+            var rootType = IsScoped ? EntityType.UserGroup : EntityType.SystemConfiguration;
+            expandedTypes.AddRange(new EntityTypeCollection() { { rootType } });
             return expandedTypes;
         }
 
@@ -51,6 +66,20 @@
         protected override List<BrowserItem> CreateRootItems()
         {
             List<BrowserItem> items = new List<BrowserItem>();
+
+            if (IsScoped)
+            {
+                // Only the branch of the chosen user group is shown.
+                EntityGuidQuery rootQuery = new EntityGuidQuery();
+                rootQuery.AddQuery(RootUserGroup, EntityType.UserGroup, LifecycleData | EntityData | MembershipData);
+                Proxy.EntityManager.ExecuteEntityQuery(rootQuery);
+
+                var rootGroup = Proxy.EntityManager.GetEntity<IBOEntity>(RootUserGroup);
+                if (rootGroup != null && rootGroup.Type == EntityType.UserGroup)
+                    items.Add(Presenter.Provider.CreateBrowserItem(rootGroup));
+
+                return items;
+            }
 
             // Add the system configuration folder.
             IBOSystemConfiguration systemConfig = Proxy.EntityManager.SystemConfiguration;
@@ -70,10 +99,20 @@
             {
                 case EntityType.UserGroup:
                 case EntityType.User:
+                    var parentGuids = new List<Guid>(entity.Parents);
+                    if (IsScoped)
+                    {
+                        // The root has no parent here, and the groups outside its branch are not shown.
+                        if (entity.EntityGuid == RootUserGroup)
+                            parentGuids.Clear();
+                        else
+                            parentGuids.RemoveAll(parent => !IsInScope(parent));
+                        return parentGuids;
+                    }
+
                     // Some objects may not have a parent assigned.
                     // Because the ConfigTool establish the hierarchy,
                     // we must ensure to associate them with a parent.
-                    var parentGuids = new List<Guid>(entity.Parents);
                     if (parentGuids.Count == 0)
                         parentGuids.Add(Guids.SystemConfiguration);
                     return parentGuids;
@@ -102,6 +141,10 @@
                 EntityGuidQuery partitionGuidQuery = new EntityGuidQuery();
                 foreach (var entityGuid in entitiesGuids)
                 {
+                    // The groups above the root of the browser are never shown.
+                    if (IsScoped && entityGuid == RootUserGroup)
+                        continue;
+
                     var boEntity = Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
                     if (boEntity != null)
                     {
@@ -190,6 +233,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks whether a user group is the root user group or belongs to its branch.
+        /// </summary>
+        /// <param name="groupGuid">The guid of the user group.</param>
+        private bool IsInScope(Guid groupGuid)
+        {
+            var visited = new HashSet<Guid>();
+            var pending = new Queue<Guid>();
+            pending.Enqueue(groupGuid);
+
+            while (pending.Count > 0)
+            {
+                Guid current = pending.Dequeue();
+                if (current == RootUserGroup)
+                    return true;
+
+                // A group can be reached through several paths, visit it only once.
+                if (!visited.Add(current))
+                    continue;
+
+                var userGroup = Proxy.EntityManager.GetEntity<IBOEntity>(current);
+                if (userGroup != null)
+                {
+                    foreach (Guid parent in userGroup.Parents)
+                        pending.Enqueue(parent);
+                }
+            }
+            return false;
+        }
         #endregion
 
     }
